A directory map entry reads the two name-length fields from the record header but never exposes them, and nothing tells a caller how many bytes the whole record takes up. Anyone who wants to check a map's layout, or step from one record to the next, has to recompute the header size by hand. Expose the declared name sizes and the record's total size.

The constructor reads a fixed header and then two UTF-16 names. The lengths of those names come from `longFileNameSize` and `shortFileNameSize`, which are byte counts, not character counts. Both values stay in private fields after the names are read. The class summary says the fixed part is 92 bytes, and the reads bear this out: 4 for version, 16 each for the two GUIDs, 2 + 2 for the name sizes, 4 for entry type, 4 for size, 4 reserved, 4 for file attributes, 2 for App-V attributes, 8 reserved, three 8-byte timestamps and 2 for the security descriptor offset. That number lives only in a comment. A caller that wants to know where a record ends has to rebuild it from that comment and add byte counts the class will not give out. The `LongFileName` string does not help, because its length in characters is not the byte count on disk.

I want three things exposed: the two declared name sizes as read, and a total record size equal to the header plus both name sizes. I will put the header size in a public constant so the 92 is written once in code and can be checked against the comment. I considered recording the reader's `BaseStream.Position` before and after the reads. That needs a seekable stream, and the constructor only takes a `BinaryReader` and promises nothing about seeking. Adding up the declared fields works for any stream and matches how the format describes itself.

Edge cases. A negative name size never reaches the new properties, because `ReadBytes` with a negative count throws inside the constructor. A stream that ends in the middle of a name is different: `ReadBytes` quietly returns fewer bytes. The new size properties still report the declared counts, so the total is what the header claims, not what was actually read. That is deliberate. A caller can compare the declared long size against `LongFileName.Length * 2` to spot a truncated record, which it cannot do today. The total is an `int`. Two `short` values plus 92 cannot overflow it.

Nothing else in the class changes. The existing properties, the read order and the exceptions stay as they are, so code that builds entries from a reader and reads `ID`, `LongFileName` or `ShortFileName` behaves exactly as before. The class summary already names the 92-byte header, so no comment becomes false. The new constant's doc comment points back to it.

For an example, take an entry named "readme.txt" with short name "readme~1". The long name is 10 characters, so 20 bytes, and the short name is 16 bytes. Today a caller sees only the two strings and cannot get 20 or 16 from the entry. With the new properties, `LongFileNameSize` is 20, `ShortFileNameSize` is 16, and the record size is 92 + 20 + 16 = 128. A test should build such a record, check those three values, and check that the reader's position after construction equals the record size on a memory stream.

@@ -27,6 +27,11 @@
 		private short securityDescriptorOffset;
 		private string longFileName;
 		private string shortFileName;
+		
+		/// <summary>
+		/// Size in bytes of the fixed part of a record, before the two names.
+		/// </summary>
+		public const int HeaderSize = 92;
 		
 		/// <summary>
 		/// Fields are read in on-disk order. Fixed-size reads throw EndOfStreamException on a short
@@ -146,5 +151,29 @@
 		{
 			get{ return shortFileName; }
 		}
+		
+		/// <summary>
+		/// Size in bytes of the long name as declared in the header.
+		/// </summary>
+		public short LongFileNameSize
+		{
+			get{ return longFileNameSize; }
+		}
+		
+		/// <summary>
+		/// Size in bytes of the short name as declared in the header.
+		/// </summary>
+		public short ShortFileNameSize
+		{
+			get{ return shortFileNameSize; }
+		}
+		
+		/// <summary>
+		/// Total size in bytes of the record: the fixed header plus both declared name sizes.
+		/// </summary>
+		public int RecordSize
+		{
+			get{ return HeaderSize + longFileNameSize + shortFileNameSize; }
+		}
 	}
 }
